While a new line is being joined onto an existing pipe, the connection marker stays on the one segment that was nearest when the join began. If the mouse moves past a bend, the marker sticks near the corner, so the user cannot slide it to the rest of the pipe. The marker should follow the mouse along the whole pipe, and it should not flicker between two segments when the mouse hovers around a bend. It should also keep its usual distance from segment ends from the moment it appears, rather than shifting once the mouse is tracked.

The blind marker is positioned in two separate places, and they do different jobs. FindClosest looks at every segment of the pipe, picks the one nearest the mouse, and stores its two point indices in nearestPointIndex1 and nearestPointIndex2. Update then reads those two indices every frame and projects the mouse onto that one segment. Nothing in Update looks at the other segments, so the choice made at the start lasts as long as this overlay keeps its marker. The comment above that branch says so outright: moving past a bend leaves the marker clamped where it was.

A concrete pipe makes the effect plain. Take points (0,0), (30,0) and (30,30), and start with the mouse at (20,2). The first segment is 2 units away and the second about 10, so the first wins and the marker sits at (20,0). Now the mouse moves to (32,20), right beside the vertical part. The present code still projects onto the first segment, gets 32, and clamps it to 25. The marker stays at (25,0), although the mouse is 2 units from a perfectly good place on the same pipe.

There is a smaller mismatch between the same two places. FindClosest clamps the projection from 0 to the segment length, while Update keeps the marker up to 5 units in from each end. With the mouse at (2,1) on that pipe, FindClosest puts the marker at (2,0), and the next pass through Update pushes it to (5,0). Since both write Blindpos as well, the recorded position also moves without the mouse having moved. One placement rule used by both removes the disagreement.

So I want a single routine that takes the mouse position, chooses a segment, applies the inset and writes both the marker position and Blindpos. FindClosest keeps its other duties, which are replacing the marker object and claiming FocusedOverlay, and then calls that routine. Update calls the same routine each frame. For the mouse at (32,20) the first segment is about 20.1 units away and the second is 2, so the second wins, the projection is 20, and the marker lands at (30,20).

The obvious shortcut would be to call FindClosest from Update. I reject it because FindClosest destroys and instantiates the marker and claims the focus on every call. Doing that each frame would churn objects for nothing, and it would blur the ownership check that lets an old owner notice that another overlay has taken over. Choosing a position and creating the marker are separate matters, and the split follows that line.

Choosing afresh each frame brings a new problem at bends. The inset keeps the marker 5 units from the corner on both sides, so changing segments means a visible jump from (25,0) to (30,5) on the example pipe. With a bare nearest test, a mouse resting near the diagonal inside the corner would make the marker leap between those two places on the slightest movement. Outside the corner both distances are measured to the shared point and tie exactly, and a tie that always favours the earlier segment would pull the marker back from the later one.

I solve both with a small preference for the segment the marker is already on: its distance counts as 1 unit less. Suppose the marker is on the first segment and the mouse is at (28,2.5). The raw distances are 2.5 and 2, but the first counts as 1.5 and is kept, with the marker at (25,0). At (28,3.5) it counts as 2.5 against 2, so the second takes over and the marker goes to (30,5). Coming back to (28,2.5), the second counts as 1 against 2.5 and is kept. The mouse has to move with some intent before the marker changes side.

The margin costs a little accuracy, since the marker may sit on a segment that is up to 1 unit farther than the nearest one. Next to an inset of 5 units I consider that acceptable. I keep the inset at interior bends as well as at the ends of the pipe, because the existing clamp treats every segment end alike and nothing here suggests that a connection right on a corner is wanted.

The preference needs to survive a change of owner. When the pointer enters another overlay while blind mode is on, PipeHover clears FocusedOverlay and calls FindClosest on the new one. If both overlays sit on the same LineRenderer, they share the same points, so the old owner's segment still means the same thing. Taking it over before the focus is cleared keeps the marker steady when the handover happens right at the bend. If the previous owner belongs to another pipe, its index means nothing here, and the search starts without a preference.

The remembered segment must not leak into a later connection either. Update already has a branch for an overlay that does not own blind mode, where it clears leftover markers, and resetting the segment there covers confirmation, cancellation and losing the focus in one place. An owner that loses the focus sets isblindactive to false earlier in the same Update, so it reaches that branch at once. The next fresh start then uses the plain rule, with ties going to the earlier segment as they do today.

Degenerate segments deserve a look. A zero-length segment makes DistanceToLineSegment return NaN, which never compares as smaller, and subtracting the margin leaves it NaN. Such a segment therefore still cannot win over a real one, and if every segment is degenerate the index falls back to 0, as now. The search compares the remembered index with the loop counter and never uses it to read a point, so a stale value cannot go out of range. Segments shorter than 10 units still hold the marker at their middle, since the inset is limited to half their length.

Nothing outside the class can depend on the two stored indices, because they are declared without an access modifier and are private. I can replace them with one index for the segment's start. DrainageTool instantiates a chamber at TempOverlay.blindPoint_.transform.position, so that chamber goes wherever the marker stands when the join is confirmed, including on a segment past the bend. TempOverlay itself does not change as the marker slides, and it still has to be checked that the tool's own handling works from the position rather than from which overlay was clicked. FindClosest already searches the whole pipe and not just one overlay's part, so that pairing is probably not relied upon.

The comments need the same care as the code. The file header says the marker slides along that segment, the FindClosest summary describes placement with no end inset, and the DistanceToLineSegment summary names FindClosest as the place where distances are compared. All three would become false, so they change along with the behaviour. The new summary carries an example with a bend, because that is the case a reader is most likely to get wrong.

A test should pin down the three-point pipe above. Starting at (20,2) and moving to (32,20) must give (30,20) in both the marker and Blindpos. The sequence (28,2.5), (28,3.5), (28,2.5) must change segment once and not change back. A start at (2,1) must show the marker at (5,0) immediately, and a lone segment 6 units long must hold it at 3. Last, a handover between two overlays of the same pipe at (28,2.5) should leave the marker on the segment the previous owner was using.

@@ -2,9 +2,10 @@
  * Drives one clickable overlay that sits on a pipe drawn by a LineRenderer: hover help texts,
  * selection, deletion with the Delete key, a properties panel on right click, and the "blind" mode
  * that joins the line being drawn onto this pipe. Blind mode starts in Click or
- * InitBlindPointFunction, which call FindClosest to choose the nearest segment and place a marker.
- * Update then slides the marker along that segment with the mouse until a left release (AddBlind)
- * or right release (CancelBlind). Coordination with other overlays goes through flags on the
+ * InitBlindPointFunction, which call FindClosest to place a marker on the nearest segment.
+ * Update then moves the marker with the mouse along the whole pipe, round its bends, until a left
+ * release (AddBlind) or right release (CancelBlind). Coordination with other overlays goes through
+ * flags on the
  * shared DrainageTool (Drawing, Blind, FocusedOverlay, CurrentLine, CoreLine, TempOverlay,
  * ChamberHovering). Start must run before any handler, because every reference is looked up there.
  */
@@ -32,6 +33,17 @@
     private ReferenceScript currentlineref;
     private CursorManager cursormanager;
     private HelperTextScript helperText;
+
+    /// <summary>
+    /// How far the blind marker stays from each end of a segment, in world units.
+    /// </summary>
+    private const float BlindEndInset = 5f;
+    /// <summary>
+    /// How much nearer, in world units, another segment must be before the marker leaves the one
+    /// it is on. Without it the marker would jump to and fro while the mouse rests near a bend.
+    /// </summary>
+    private const float SegmentSwitchMargin = 1f;
+    private const int NoBlindSegment = -1;
 
     [HideInInspector]
     public GameObject lineobj;
@@ -135,32 +147,13 @@
 
         }
 
-        // The marker follows the segment stored by FindClosest, not whichever segment is nearest
-        // this frame, so moving past a bend leaves it clamped on the same segment.
+        // The segment is chosen again every frame, so the marker follows the mouse past the bends
+        // of the pipe instead of staying on the segment where blind mode started.
         if (isblindactive)
         {
             if (blindPoint_ != null)
             {
-                Vector3 p1 = Line.GetPosition(nearestPointIndex1);
-                Vector3 p2 = Line.GetPosition(nearestPointIndex2);
-
-                Vector3 direction = (p2 - p1).normalized;
-
-                // Signed distance from p1 to the mouse's foot point on the segment's line:
-                // negative before p1, above the segment length past p2.
-                float projectDistance = Vector3.Dot(GetMousePosition() - p1, direction);
-
-                float segmentDistance = Vector3.Distance(p1, p2);
-
-                // With offset -5 the clamp range is [5, length - 5], keeping the marker 5 units in
-                // from each end, e.g. a 30-unit segment gives 5..25. A segment shorter than 10
-                // units keeps it at its middle.
-                float offset = -Mathf.Min(5f, segmentDistance / 2f);
-                float clampedDistance = Mathf.Clamp(projectDistance, -offset, segmentDistance + offset);
-
-                Vector3 closestPoint = p1 + direction * clampedDistance;
-                blindPoint_.transform.position = closestPoint;
-                Blindpos = closestPoint;
+                MoveBlindPoint();
 
                 // A left release confirms through AddBlind, which also waits for blindready; a
                 // right release abandons the connection.
@@ -179,6 +172,9 @@
         }
         else
         {
+            // However blind mode ended, the next one must not favour the segment used last time.
+            blindSegment = NoBlindSegment;
+
             // Clears a marker left behind after blind mode ended by another path.
             if (blindPoint_ != null)
             {
@@ -229,6 +225,19 @@
                 {
                     if (Draintool.Blind)
                     {
+                        // Overlays of one pipe share its points, so the previous owner's segment
+                        // is kept and the marker stays steady when the handover is at a bend. The
+                        // segment of another pipe means nothing here.
+                        OverlayLine previousOwner = Draintool.FocusedOverlay.GetComponent<OverlayLine>();
+                        if (previousOwner != null && previousOwner.Line == Line)
+                        {
+                            blindSegment = previousOwner.blindSegment;
+                        }
+                        else
+                        {
+                            blindSegment = NoBlindSegment;
+                        }
+
                         Draintool.FocusedOverlay = null;
                         FindClosest();
                         Draintool.Blind = false;
@@ -507,10 +516,10 @@
     }
 
     /// <summary>
-    /// Chooses the segment nearest the mouse and places a new marker at the clamped foot point,
-    /// from 0 to the segment length with no end inset, unlike Update. It stores the segment's
-    /// endpoint indices and claims FocusedOverlay. Example: points (0,0), (10,0), (10,10) and mouse
-    /// (12,4) give distances 4.47 and 2, so segment 1 wins and the indices become 1 and 2.
+    /// Replaces the marker with a new one, claims FocusedOverlay and places the marker by the same
+    /// rule as Update, end inset included. Example: points (0,0), (30,0), (30,30) and mouse (32,2)
+    /// give distances 2.83 and 2, so segment 1 wins; the foot point 2 units along it is clamped to
+    /// 5, and the marker appears at (30,5).
     /// </summary>
     public void FindClosest()
     {
@@ -526,18 +535,66 @@
 
         
 
-        // Find the nearest line segment
+        // Put it on the pipe straight away, where Update will keep it
+        MoveBlindPoint();
+    }
+
+    /// <summary>
+    /// Changes the button colour only; selection and blind state are untouched.
+    /// </summary>
+    public void SetHighlighted()
+    {
+        ColorBlock colors = OverlayBttn.colors;
+
+        colors.normalColor = SelectedColor;
+
+        OverlayBttn.colors = colors;
+    }
+
+    public void Unhighlight()
+    {
+        ColorBlock colors = OverlayBttn.colors;
+
+        colors.normalColor = DisabledColor;
+
+        OverlayBttn.colors = colors;
+    }
+    /// <summary>
+    /// Moves the existing marker to the place on the pipe that suits the mouse position, and
+    /// records that place in Blindpos and its segment in blindSegment.
+    /// </summary>
+    private void MoveBlindPoint()
+    {
+        Vector3 mousePosition = GetMousePosition();
+
+        blindSegment = FindNearestSegment(mousePosition);
+
+        Vector3 closestPoint = InsetPointOnSegment(mousePosition, Line.GetPosition(blindSegment), Line.GetPosition(blindSegment + 1));
+
+        blindPoint_.transform.position = closestPoint;
+        Blindpos = closestPoint;
+    }
+
+    /// <summary>
+    /// Index of the segment nearest the point. The segment the marker is on counts as
+    /// SegmentSwitchMargin nearer than it is, so it also wins the tie outside a bend, where both
+    /// neighbours are measured to the same corner.
+    /// </summary>
+    private int FindNearestSegment(Vector3 point)
+    {
         float minDistance = float.MaxValue;
         int nearestSegmentIndex = 0;
 
         for (int i = 0; i < Line.positionCount - 1; i++)
         {
-            Vector3 linePoint1 = Line.GetPosition(i);
-            Vector3 linePoint2 = Line.GetPosition(i + 1);
-
-            float distance = DistanceToLineSegment(GetMousePosition(), linePoint1, linePoint2);
-
-            // Strict less-than, so a tie keeps the earlier segment.
+            float distance = DistanceToLineSegment(point, Line.GetPosition(i), Line.GetPosition(i + 1));
+
+            if (i == blindSegment)
+            {
+                distance -= SegmentSwitchMargin;
+            }
+
+            // Strict less-than, so a tie between other segments keeps the earlier one.
             if (distance < minDistance)
             {
                 minDistance = distance;
@@ -545,53 +602,27 @@
             }
         }
 
-        // Get the positions of the nearest segment
-        Vector3 segmentStart = Line.GetPosition(nearestSegmentIndex);
-        Vector3 segmentEnd = Line.GetPosition(nearestSegmentIndex + 1);
-
-        // Calculate the direction of the segment
+        return nearestSegmentIndex;
+    }
+
+    /// <summary>
+    /// Foot point on the segment, kept BlindEndInset units in from each end, e.g. a 30-unit
+    /// segment allows 5..25. A segment shorter than twice the inset allows only its middle.
+    /// </summary>
+    private Vector3 InsetPointOnSegment(Vector3 point, Vector3 segmentStart, Vector3 segmentEnd)
+    {
         Vector3 direction = (segmentEnd - segmentStart).normalized;
-
-        // Find the projection of the mouse position onto the segment
-        float projectDistance = Vector3.Dot(GetMousePosition() - segmentStart, direction);
-
-        // Calculate the length of the segment
         float segmentDistance = Vector3.Distance(segmentStart, segmentEnd);
 
-        // Clamp the projection distance to ensure blindPoint_ stays within the segment bounds
-        float clampedDistance = Mathf.Clamp(projectDistance, 0f, segmentDistance);
-
-        // Calculate the closest point on the segment
-        Vector3 closestPoint = segmentStart + direction * clampedDistance;
-
-        blindPoint_.transform.position = closestPoint;
-        Blindpos = closestPoint;
-
-        // Store indices for further modification
-        nearestPointIndex1 = nearestSegmentIndex;
-        nearestPointIndex2 = nearestSegmentIndex + 1;
-    }
-
-    /// <summary>
-    /// Changes the button colour only; selection and blind state are untouched.
-    /// </summary>
-    public void SetHighlighted()
-    {
-        ColorBlock colors = OverlayBttn.colors;
-
-        colors.normalColor = SelectedColor;
-
-        OverlayBttn.colors = colors;
-    }
-
-    public void Unhighlight()
-    {
-        ColorBlock colors = OverlayBttn.colors;
-
-        colors.normalColor = DisabledColor;
-
-        OverlayBttn.colors = colors;
-    }
+        // Negative before segmentStart, above the segment length past segmentEnd.
+        float projectDistance = Vector3.Dot(point - segmentStart, direction);
+
+        float inset = Mathf.Min(BlindEndInset, segmentDistance / 2f);
+        float clampedDistance = Mathf.Clamp(projectDistance, inset, segmentDistance - inset);
+
+        return segmentStart + direction * clampedDistance;
+    }
+
     /// <summary>
     /// Zeroing z keeps the marker and every distance on the z = 0 plane, whatever depth
     /// ScreenToWorldPoint returns.
@@ -619,7 +650,7 @@
     /// <summary>
     /// Distance from a point to the closest point of a segment: an end point when the projection
     /// falls outside, the foot point otherwise. A zero-length segment divides by zero, which yields
-    /// NaN. NaN fails every comparison, so such a segment never wins in FindClosest.
+    /// NaN. NaN fails every comparison, so such a segment never wins in FindNearestSegment.
     /// </summary>
     private float DistanceToLineSegment(Vector3 point, Vector3 linePoint1, Vector3 linePoint2)
     {
@@ -663,8 +694,11 @@
         }
     }
 
-    int nearestPointIndex1 = 0;
-    int nearestPointIndex2 = 0;
+    /// <summary>
+    /// Index of the line point where the marker's segment starts, or NoBlindSegment when no
+    /// segment is to be preferred.
+    /// </summary>
+    int blindSegment = NoBlindSegment;
 
     /// <summary>
     /// The same blind start as Click's left-button branch, without the help texts or selection
